An advice can end up bound to the wrong source text. Excluding a child that is not a block produces broken ranges, and excluding nested children gives results that depend on their order. When text has moved, a short piece such as a closing brace can be matched to an unrelated occurrence, even one that another piece already holds.

Bound ranges should leave out excluded text whatever its kind or order, and should contain no empty pieces. Moved pieces should settle near where their neighbours went, each at its own place. A piece with no free occurrence left should get an empty range.

The binding of an advice is a list of source ranges plus the text and hash of each. Two steps decide whether those ranges are right: cutting the excluded children out of an element, and finding a range again once the buffer no longer matches its hash. Both steps have cases that quietly give a wrong range, so I treat them as one problem.

The cutting step is GetRangesWithoutExcluded. For each excluded child it looks for a current range that contains the whole child, asks GetBoundaryRanges for the child's header and footer, and replaces the range with two pieces built from them. That works for a child that has a header, a body and a footer. A child of any other kind has neither header nor footer, so both ranges probably come back as SourceRange.Empty, and the code then builds pieces from them without checking.

Take an element that spans lines 1 to 100 with a plain excluded statement on lines 40 to 42. Under the present lines, the start of the empty startRange is not greater than the element's start, so it stays where it is and the first piece is empty. The second piece begins at the empty start point and ends at line 100. It therefore covers the statement that was supposed to be left out, along with everything before the element. Under the new lines the statement's own range is the part to remove, which leaves 1 to 40 and 42 to 100.

The second weakness is order. Suppose the same element has an excluded block with its header on 10–20 and its footer on 80–85, and inside it another excluded block with its header on 30–35 and its footer on 60–62. If the outer block comes first, the pieces are 1–20 and 80–100, and the inner block lies in neither, so it is skipped correctly. If the inner block comes first, the pieces are 1–35 and 60–100. The outer block then fits inside neither piece and is skipped too, so most of its body stays bound.

Sorting the exclusions from the outside in would hide the order problem but would not help with plain children. I prefer to change what is computed per child: GetExcludedRange gives the single range to remove, and CutRange subtracts it from every piece it overlaps. Subtraction does not depend on order. In the example, the inner cut of 35–60 followed by the outer cut of 20–80 ends at 1–20 and 80–100, the same as the other order. The containment test now compares the child with the element's own range, so an earlier cut can no longer disqualify a later child.

For a block child, the removed part runs from the end of its header to the start of its footer, so the usual case gives the pieces it gives today. That matters because the rule for else branches excludes the nested if this way. If the header or footer comes back empty, I use the child's own start or end instead, so that an empty point never becomes a cut position.

Removing a plain child leaves the whitespace around it at the edges of the neighbouring pieces, and two adjacent excluded statements leave a piece that is only whitespace. I trim the pieces with AdvisingHelper.GetTrimmedRange, but only when a plain child has actually been cut. The edges produced by block children already come from the header and footer ranges, so I leave those results alone.

InitializeUserCodeBinding already drops empty and point ranges for an element that is its own exclusion, but it adds the pieces of other blocks unfiltered. An excluded if without braces at the very end of its parent therefore contributes a footer piece with no text. I want one rule for both branches, so both go through AddBindingRange. A caller can notice this as a shorter BindingRanges array in that case. UserElementCode comes from a separate GetCode call, which I do not touch.

The relocation step is UpdateBindingRangesIfNeed. It handles each range on its own: when the hash differs, it searches the whole actual span of the context for the stored string and accepts whatever FindUserCodeRange returns. That is probably the first match. For a class header this is harmless, because the text is nearly unique. For a footer, which is often a single closing brace, the first match is usually the end of some inner member.

Say a class has its header on line 5 and its closing brace on line 30, and two lines are inserted above it. The header is now on line 7, the closing brace is on line 32, and a method inside ends on line 12. If line 30 no longer holds the brace, the present search most likely settles on line 12. Under the new lines the header is placed first and yields a lineShift of 2, so the footer is expected on line 32. The brace on line 12 is 20 lines away and the one on line 32 is 0 lines away, so line 32 wins.

Searching only after the previous piece would be simpler, but it would still pick line 12 here, since that brace also follows the header. FindMovedRange therefore repeats the same helper call from the end of each match and keeps the occurrence closest to the expected line, with the offset deciding between equal line distances. The loop stops when the search finds nothing or fails to advance, so an empty stored string cannot make it spin. If the helper turns out to return something other than the first match, the loop simply considers fewer candidates.

To keep pieces apart, a first pass records every range that stays put, and only the second pass moves the others. A candidate that overlaps a recorded range is not considered, and each newly placed range is recorded as well. The two passes matter because an early piece could otherwise claim the spot of a later piece that has not moved. If no free occurrence remains, the range becomes SourceRange.Empty, which is probably also what a failed search gives today; how readers of BindingRanges treat it still has to be checked.

Some limits remain on purpose. A footer whose old position happens to hold another identical brace still counts as unmoved, because the hash matches, and guessing otherwise would risk moving ranges that are right. The overlap rule assumes that the ranges of one advice do not overlap to begin with, which holds for a single element and for the try, catch and finally elements that are bound together. The line shift is reset whenever the context changes, since displacement in one context says nothing about another.

Tests should pin the cut for one block child, for a plain child in the middle, for two adjacent plain children, and for nested children in both orders with equal results. For relocation, they should cover a class whose inner member ends with the same brace as the class, two pieces with identical text that must land on different places, and a piece whose only occurrence is already taken. A unique header that moves should still be found where it is found today.

@@ -4,10 +4,10 @@
  * contexts only for the length of that call, and records FeatureAdvice objects through AddAdvice.
  * CreateAdvice fills in the file, language and feature names of each advice, and
  * InitializeUserCodeBinding then ties it to the user's code. Binding collects the source ranges of
- * the elements, cutting block elements into header and footer pieces around excluded children, and
- * generates their code text. It also stores the text and a hash of each range so a range can be
- * found again after the text has moved. Advices build up in a list that is created on first use
- * and discarded by ResetAdvices.
+ * the elements, cutting out the bodies of excluded child blocks and the whole of other excluded
+ * children, and generates their code text. It also stores the text and a hash of each range so the
+ * ranges of an advice can be found again, each at a place of its own, after the text has moved.
+ * Advices build up in a list that is created on first use and discarded by ResetAdvices.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +243,8 @@
 
         /// <summary>
         /// True only for delimiter-capable blocks outside the listed kinds; the listed kinds are
-        /// bound as plain elements over their whole range.
+        /// bound as plain elements over their whole range, and are cut out over their whole range
+        /// when they are excluded children.
         /// </summary>
         private bool IsValidBlockElement(LanguageElement element)
         {
@@ -361,49 +362,97 @@
         }
 
         /// <summary>
-        /// Returns the first range that fully contains exRange, or Empty when none does.
-        /// </summary>
-        private SourceRange GetRangeContains(List<SourceRange> ranges, SourceRange exRange)
-        {
+        /// True when the ranges share some text; ranges that only touch do not overlap.
+        /// </summary>
+        private bool RangesOverlap(SourceRange first, SourceRange second)
+        {
+            return first.Start < second.End && second.Start < first.End;
+        }
+
+        /// <summary>
+        /// Returns the part of an excluded element that must not be bound: the body between header
+        /// and footer for a block element, the whole range for any other element.
+        /// </summary>
+        private SourceRange GetExcludedRange(LanguageElement exElement)
+        {
+            if (!IsValidBlockElement(exElement))
+            {
+                return exElement.Range;
+            }
+            SourceRange startRange;
+            SourceRange endRange;
+            GetBoundaryRanges(exElement as DelimiterCapableBlock, out startRange, out endRange);
+            return new SourceRange(
+                startRange.IsEmpty ? exElement.Range.Start : startRange.End,
+                endRange.IsEmpty ? exElement.Range.End : endRange.Start);
+        }
+
+        /// <summary>
+        /// Subtracts excludedRange from every range it overlaps and keeps what is left on either
+        /// side, in the order of the given ranges.
+        /// </summary>
+        private List<SourceRange> CutRange(List<SourceRange> ranges, SourceRange excludedRange)
+        {
+            List<SourceRange> pieces = new List<SourceRange>();
             foreach (SourceRange range in ranges)
             {
-                if (range.Contains(exRange))
-                {
-                    return range;
-                }
-            }
-            return SourceRange.Empty;
-        }
-
-        /// <summary>
-        /// Starts from the element's whole range. Each excluded element lying inside a current
-        /// range replaces that range with two pieces: one from the range start (or the header
-        /// start, if earlier) to the end of the excluded header, and one from the footer start to
-        /// the range end. Example: element 1–100 with an excluded child whose header is 10–20 and
-        /// footer is 80–85 gives [1–20, 80–100]. Excluded elements outside every range are skipped.
+                if (!RangesOverlap(range, excludedRange))
+                {
+                    pieces.Add(range);
+                    continue;
+                }
+                if (range.Start < excludedRange.Start)
+                {
+                    pieces.Add(new SourceRange(range.Start, excludedRange.Start));
+                }
+                if (excludedRange.End < range.End)
+                {
+                    pieces.Add(new SourceRange(excludedRange.End, range.End));
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Starts from the element's whole range and cuts the excluded part of each child out of
+        /// it; the order of the children does not matter, even when they are nested. Example:
+        /// element 1–100 with an excluded child whose header is 10–20 and footer is 80–85 gives
+        /// [1–20, 80–100]. Excluded elements outside the element are skipped.
         /// </summary>
         private List<SourceRange> GetRangesWithoutExcluded(LanguageElement element, List<IElement> exElements)
         {
             List<SourceRange> ranges = new List<SourceRange>() { element.Range };
+            bool needTrim = false;
             foreach (LanguageElement exElement in exElements)
             {
-                SourceRange range = GetRangeContains(ranges, exElement.Range);
-                if (!range.IsEmpty)
-                {
-                    SourceRange startRange;
-                    SourceRange endRange;
-                    GetBoundaryRanges(exElement as DelimiterCapableBlock, out startRange, out endRange);
-                    startRange.Start = startRange.Start > range.Start ? range.Start : startRange.Start;
-                    endRange.End = range.End;
-                    int index = ranges.IndexOf(range);
-                    ranges.Remove(range);
-                    ranges.Insert(index, endRange);
-                    // Inserting at the same index after endRange puts startRange first, keeping
-                    // the pieces in document order.
-                    ranges.Insert(index, startRange);
+                if (exElement.Range.IsEmpty || !element.Range.Contains(exElement.Range))
+                {
+                    continue;
+                }
+                ranges = CutRange(ranges, GetExcludedRange(exElement));
+                needTrim = needTrim || !IsValidBlockElement(exElement);
+            }
+            if (needTrim)
+            {
+                // Cutting out a plain element leaves the whitespace around it in the pieces; the
+                // edges left by block elements are trimmed already.
+                for (int j = 0; j < ranges.Count; j++)
+                {
+                    ranges[j] = AdvisingHelper.GetTrimmedRange(element.Document as TextDocument, ranges[j]);
                 }
             }
             return ranges;
+        }
+
+        /// <summary>
+        /// Adds the range unless it holds no text.
+        /// </summary>
+        private void AddBindingRange(List<SourceRange> ranges, SourceRange range)
+        {
+            if (!range.IsEmpty && !range.IsPoint)
+            {
+                ranges.Add(range);
+            }
         }
 
         /// <summary>
@@ -504,8 +553,8 @@
         /// <summary>
         /// Runs only when ranges and hashes already exist. For each range inside a context, a
         /// mismatch between the stored hash and the hash of the text now at that range means the
-        /// text has moved. The range is then searched for again, using the stored string, within
-        /// the context's actual start-to-end span.
+        /// text has moved. Ranges that still match are settled first; the moved ones are then
+        /// placed in order, each expected to have shifted by as many lines as the one before it.
         /// </summary>
         private void UpdateBindingRangesIfNeed(FeatureAdvice advice)
         {
@@ -515,28 +564,98 @@
             {
                 return;
             }
+            // Holds the context of each moved range and null for each range that stays.
+            ComparingContext[] movedContexts = new ComparingContext[advice.BindingRanges.Length];
+            List<SourceRange> takenRanges = new List<SourceRange>();
             for (int j = 0; j < advice.BindingRanges.Length; j++)
             {
                 SourceRange range = advice.BindingRanges[j];
                 ComparingContext context = GetAppropriateContext(Contexts, range);
-                if (context != null)
-                {
-                    ITextBuffer textBuffer = GetTextBuffer(context);
-                    if (textBuffer != null &&
-                        advice.BindingHash[j] != AdvisingHelper.GetUserCodeBindingHash(range, textBuffer))
-                    {
-                        SourceRange actualRange = new SourceRange(context._ActualStart.Point, context._ActualEnd.Point);
-                        advice.BindingRanges[j] = AdvisingHelper.FindUserCodeRange(actualRange, advice.BindingStrings[j], textBuffer);
-                    }
-                }
-            }
+                ITextBuffer textBuffer = context != null ? GetTextBuffer(context) : null;
+                if (textBuffer != null &&
+                    advice.BindingHash[j] != AdvisingHelper.GetUserCodeBindingHash(range, textBuffer))
+                {
+                    movedContexts[j] = context;
+                }
+                else
+                {
+                    takenRanges.Add(range);
+                }
+            }
+
+            int lineShift = 0;
+            for (int j = 0; j < movedContexts.Length; j++)
+            {
+                ComparingContext context = movedContexts[j];
+                if (j == 0 || context != movedContexts[j - 1])
+                {
+                    lineShift = 0;
+                }
+                if (context == null)
+                {
+                    continue;
+                }
+                SourceRange oldRange = advice.BindingRanges[j];
+                SourceRange newRange = FindMovedRange(oldRange, advice.BindingStrings[j], context, lineShift, takenRanges);
+                advice.BindingRanges[j] = newRange;
+                if (!newRange.IsEmpty)
+                {
+                    lineShift = newRange.Start.Line - oldRange.Start.Line;
+                    takenRanges.Add(newRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the occurrences of the text within the context's actual start-to-end span
+        /// and returns the one closest to the old range moved by lineShift lines. Occurrences that
+        /// overlap a taken range are passed over; Empty means that no free occurrence exists.
+        /// </summary>
+        private SourceRange FindMovedRange(SourceRange oldRange, string text, ComparingContext context, int lineShift, List<SourceRange> takenRanges)
+        {
+            ITextBuffer textBuffer = GetTextBuffer(context);
+            SourceRange searchRange = new SourceRange(context._ActualStart.Point, context._ActualEnd.Point);
+            SourceRange bestRange = SourceRange.Empty;
+            int expectedLine = oldRange.Start.Line + lineShift;
+            while (searchRange.Start < searchRange.End)
+            {
+                SourceRange candidate = AdvisingHelper.FindUserCodeRange(searchRange, text, textBuffer);
+                // A match that does not lead past the search start would repeat forever.
+                if (candidate.IsEmpty
+                    || candidate.Start < searchRange.Start
+                    || !(searchRange.Start < candidate.End))
+                {
+                    break;
+                }
+                if (!takenRanges.Any(taken => RangesOverlap(taken, candidate))
+                    && (bestRange.IsEmpty || IsCloser(candidate, bestRange, expectedLine, oldRange.Start.Offset)))
+                {
+                    bestRange = candidate;
+                }
+                searchRange = new SourceRange(candidate.End, searchRange.End);
+            }
+            return bestRange;
+        }
+
+        /// <summary>
+        /// Compares the distance in lines first; the offset decides only between equal distances.
+        /// </summary>
+        private bool IsCloser(SourceRange candidate, SourceRange current, int line, int offset)
+        {
+            int candidateLines = Math.Abs(candidate.Start.Line - line);
+            int currentLines = Math.Abs(current.Start.Line - line);
+            if (candidateLines != currentLines)
+            {
+                return candidateLines < currentLines;
+            }
+            return Math.Abs(candidate.Start.Offset - offset) < Math.Abs(current.Start.Offset - offset);
         }
 
         /// <summary>
         /// Plain elements add their full text and range. Excluded block elements add their header
-        /// and footer ranges, dropping empty or point ranges, and add their outline code. Other
-        /// block elements add the ranges left after cutting out the excluded children, and add
-        /// their code after a line break.
+        /// and footer ranges and their outline code. Other block elements add the ranges left after
+        /// cutting out the excluded children, and add their code after a line break. Empty or point
+        /// ranges of block elements are dropped.
         /// </summary>
         public void InitializeUserCodeBinding(List<IElement> elements, List<IElement> exElements, FeatureAdvice advice)
         {
@@ -556,20 +675,16 @@
                         SourceRange startRange;
                         SourceRange endRange;
                         GetBoundaryRanges(element as DelimiterCapableBlock, out startRange, out endRange);
-                        if (!startRange.IsEmpty && !startRange.IsPoint)
-                        {
-                            buffRanges.Add(startRange);
-                        }
-                        if (!endRange.IsEmpty && !endRange.IsPoint)
-                        {
-                            buffRanges.Add(endRange);
-                        }
+                        AddBindingRange(buffRanges, startRange);
+                        AddBindingRange(buffRanges, endRange);
                         code += GetCode(element, exElements);
                     }
                     else
                     {
-                        List<SourceRange> ranges = GetRangesWithoutExcluded(element, exElements);
-                        buffRanges.AddRange(ranges);
+                        foreach (SourceRange range in GetRangesWithoutExcluded(element, exElements))
+                        {
+                            AddBindingRange(buffRanges, range);
+                        }
                         code = code + "\r\n" + GetCode(element, exElements);
                     }
                 }
